The menu tests share one world, but several of them do not keep to the promise in the file's header comment that every changed setting is put back.

- If a check in the settings toggle test fails, the sound, quickplay and vibrate settings stay flipped.
- The quickplay test always switches quickplay off at the end, whatever it was before.
- The tweet test leaves its test font in the scene.
- The click-flag checks and the saved score picture can pass on values left by an earlier test or run.

Each test should restore what it changes, even on failure, and check only what its own click produced.

The header comment says the tests share one world, and that any setting a test changes is put back. Reading the tests against that promise, it holds only on the happy path, and in one case not even there. Since xUnit gives no fixed order for these facts, a leak in one test can change what a later test sees. So I treat each leak as a bug in the tests themselves.

The settings test saves mute, quickplay and vibrate, clicks the three buttons, checks the flipped values and their stored 1 or 0, and then clicks the three buttons again. The restore therefore depends on the second round of clicks actually running. Say mute starts false and the check on Menu.quickplay_enabled fails. The Sound click has already run, so SoundManager.mute is left true for every test after it. The same happens if any of the six asserts before the second round throws.

The second round is also checked only in part. After it, the test asserts that SoundManager.mute is back to its old value, but says nothing about quickplay, vibrate, or the stored prefs. If the Quickplay button flipped the value the first time but did nothing the second time, the test would pass. It would then leave quickplay inverted and its stored key inverted too. I want the second round to prove all three values are back, and that all three stored keys say so as well.

For the settings test I wrap both rounds in try/finally. The finally block puts the three fields back directly. It also writes their stored values with PlayerPrefs.SetInt under the same "Settings." keys and the same 1-or-0 encoding the test already checks. Clicking the buttons again in finally would be the wrong tool. If a click is what failed, clicking again in cleanup could fail the same way, and it could also throw from finally and hide the first failure. Plain assignment cannot fail like that.

Inside the try, the second round gains checks for Menu.quickplay_enabled and Game.vibrate_enabled against their saved values, plus the three stored keys against mute, quickplay and vibrate. These only add to the checks; the existing mute check stays.

One cost of the finally block is that it writes the three setting keys even on a clean run. On a passing run the clicks have already stored exactly those values, so nothing changes. On a failing run it leaves stored values that match the fields, which is what the next test should start from anyway.

The quickplay test has the plainer bug. It sets Menu.quickplay_enabled to true and in finally sets it to false, not to what it was. If quickplay starts true, perhaps because the player or an earlier test turned it on, it ends false today; with the fix it ends true again. If it starts false, both versions end false. The fix is to keep the starting value in a local before switching quickplay on, and to restore that value in the finally block.

The rate test's last check reads PlayerPrefs.GetInt("UI.clicked.Rate") and expects 1. Nothing clears that key beforehand. After one run, or after any earlier click on Rate in the same session, the key already holds 1. So if ClickButton stopped storing the flag, the check would still pass. Deleting the key just before the click makes the 1 something this click must write. When the key is missing, GetInt returns 0, so a click that stores nothing now fails the check as it should.

The tweet test has the same stale-flag problem with "UI.clicked.Twitter", and the same fix applies. It has a worse version of it with the picture. The test loads scorebrag.png from w.dataPath and samples digit colours from it. If the click failed to write the file, an older scorebrag.png from an earlier run would still be there, and its digits might even match if the score happened to be equal. I delete the file before the click, with File.Delete from System.IO, which the file already imports. File.Delete does nothing when the file is missing, so a clean data folder is fine. After the click I assert that the file exists, so a missing picture fails with a clear check rather than an exception from ReadAllBytes. The path is built once into a local and used both for the delete and the read, so the two cannot drift apart.

The tweet test also replaces w.scene.twitter.font with a two-entry array of a 40 by 4 texture of coloured blocks, and never puts the real font back. Anything that later draws the brag picture in the same world would probably get solid-colour digits. I save the current font before the assignment and restore it in a finally block covering everything after it: the click, the picture check and the remaining asserts.

I hold the saved font with var rather than a spelled-out array type. The only thing the file shows about the field is that it accepts new[] { font, font }, which is a Texture2D[]. An element type such as Texture would also accept that array through array covariance, but would not convert back into a Texture2D[] local. Using var copies whatever the field's type is.

The existing tweet checks stay as they are, only indented into the try. The row and column arithmetic, the red-channel comparison at two decimals, the web intent URL check and the click-flag check are all unchanged. The worked example in the comment still holds: for score "12" and center.x 100, the columns are 100 - 4 + 0 + 1 = 97 and 100 - 4 + 4 + 1 = 101.

The other tests need nothing. The show and hide test ends by calling Menu.Activate(true), which the next tests' own setup also does. The return-button test only calls NewGame, clicks the return button and waits. The header comment is now incomplete, so I extend it. It should say that changed settings and scene fields are put back in a finally block, and that stored click flags and the saved picture are removed before the click that should produce them. No check is dropped or loosened anywhere; every change either restores shared state or adds a check.

@@ -2,7 +2,10 @@
  * Drives the menu through World.Instance and the program's click and wait calls, checking its show
  * and hide animation, the stored settings toggles, the rate and tweet buttons, the return button's
  * forfeit, and quickplay's restart. The tests share one world, so each one first puts it into a
- * known state with NewGame or Menu.Activate(true), and any setting it changes is put back.
+ * known state with NewGame or Menu.Activate(true), and any setting or scene field it changes is
+ * put back in a finally block, so that a failing check does not leave it changed for the next
+ * test. Anything a test reads back after a click (a stored click flag or the saved picture) is
+ * removed first, so that a value left by an earlier test or run cannot make the check pass.
  */
 using System.IO;
 using UnityEngine;
@@ -40,23 +43,42 @@
         // The starting values are kept so the second round of clicks can be checked against them
         // and leaves the settings as they were.
         bool mute = SoundManager.mute, quickplay = Menu.quickplay_enabled, vibrate = Game.vibrate_enabled;
+        try
+        {
+            w.ClickButton("Sound");
+            w.ClickButton("Quickplay");
+            w.ClickButton("Vibrate");
 
-        w.ClickButton("Sound");
-        w.ClickButton("Quickplay");
-        w.ClickButton("Vibrate");
+            Assert.Equal(!mute, SoundManager.mute);
+            Assert.Equal(!quickplay, Menu.quickplay_enabled);
+            Assert.Equal(!vibrate, Game.vibrate_enabled);
+            // Each setting is stored as 1 or 0 under a key starting with "Settings.".
+            Assert.Equal(SoundManager.mute ? 1 : 0, PlayerPrefs.GetInt("Settings.mute"));
+            Assert.Equal(Menu.quickplay_enabled ? 1 : 0, PlayerPrefs.GetInt("Settings.quickplay_enabled"));
+            Assert.Equal(Game.vibrate_enabled ? 1 : 0, PlayerPrefs.GetInt("Settings.vibrate_enabled"));
 
-        Assert.Equal(!mute, SoundManager.mute);
-        Assert.Equal(!quickplay, Menu.quickplay_enabled);
-        Assert.Equal(!vibrate, Game.vibrate_enabled);
-        // Each setting is stored as 1 or 0 under a key starting with "Settings.".
-        Assert.Equal(SoundManager.mute ? 1 : 0, PlayerPrefs.GetInt("Settings.mute"));
-        Assert.Equal(Menu.quickplay_enabled ? 1 : 0, PlayerPrefs.GetInt("Settings.quickplay_enabled"));
-        Assert.Equal(Game.vibrate_enabled ? 1 : 0, PlayerPrefs.GetInt("Settings.vibrate_enabled"));
-
-        w.ClickButton("Sound");
-        w.ClickButton("Quickplay");
-        w.ClickButton("Vibrate");
-        Assert.Equal(mute, SoundManager.mute);
+            w.ClickButton("Sound");
+            w.ClickButton("Quickplay");
+            w.ClickButton("Vibrate");
+            // The second round must bring back and store every starting value, not just the sound.
+            Assert.Equal(mute, SoundManager.mute);
+            Assert.Equal(quickplay, Menu.quickplay_enabled);
+            Assert.Equal(vibrate, Game.vibrate_enabled);
+            Assert.Equal(mute ? 1 : 0, PlayerPrefs.GetInt("Settings.mute"));
+            Assert.Equal(quickplay ? 1 : 0, PlayerPrefs.GetInt("Settings.quickplay_enabled"));
+            Assert.Equal(vibrate ? 1 : 0, PlayerPrefs.GetInt("Settings.vibrate_enabled"));
+        }
+        finally
+        {
+            // If a check above fails, the settings and their stored values are put back directly
+            // rather than by clicking, since a click may be what failed.
+            SoundManager.mute = mute;
+            Menu.quickplay_enabled = quickplay;
+            Game.vibrate_enabled = vibrate;
+            PlayerPrefs.SetInt("Settings.mute", mute ? 1 : 0);
+            PlayerPrefs.SetInt("Settings.quickplay_enabled", quickplay ? 1 : 0);
+            PlayerPrefs.SetInt("Settings.vibrate_enabled", vibrate ? 1 : 0);
+        }
     }
 
     [Fact]
@@ -66,6 +88,9 @@
         Menu.Activate(true);
         Program.Wait(0.1f);
 
+        // The click flag is cleared first so that one stored by an earlier test or run cannot
+        // satisfy the check below.
+        PlayerPrefs.DeleteKey("UI.clicked.Rate");
         string output = World.Output(() => w.ClickButton("Rate"));
 
         Assert.Contains("[open url] market://details?id=" + w.scene.game.bundleID, output);
@@ -101,6 +126,8 @@
     {
         World w = World.Instance;
         w.NewGame();
+        // The starting value is kept so that it, and not simply "off", is put back afterwards.
+        bool quickplay = Menu.quickplay_enabled;
         Menu.quickplay_enabled = true;
         try
         {
@@ -112,7 +139,7 @@
             Assert.Equal(1, Game.Level);
             Assert.False(Menu.active);
         }
-        finally { Menu.quickplay_enabled = false; }
+        finally { Menu.quickplay_enabled = quickplay; }
     }
 
     [Fact]
@@ -131,26 +158,41 @@
         for (int x = 0; x < 40; x++)
             for (int y = 0; y < 4; y++)
                 font.SetPixel(x, y, new Color((x / 4) / 10f, 1f - (x / 4) / 10f, 0.5f));
+        var oldFont = w.scene.twitter.font;
         w.scene.twitter.font = new[] { font, font };
+        try
+        {
+            // The click flag and the picture left by an earlier test or run are removed first, so
+            // that only what this click writes is checked.
+            string picturePath = Path.Combine(w.dataPath, "scorebrag.png");
+            PlayerPrefs.DeleteKey("UI.clicked.Twitter");
+            File.Delete(picturePath);
 
-        string output = World.Output(() => w.ClickButton("Twitter"));
+            string output = World.Output(() => w.ClickButton("Twitter"));
 
-        Texture2D picture = new Texture2D(2, 2);
-        picture.LoadImage(File.ReadAllBytes(Path.Combine(w.dataPath, "scorebrag.png")));
-        string score = Game.Score.ToString();
-        Vector2 center = w.scene.twitter.center[0];
-        // The row is counted from the bottom of the picture while center.y is counted from the
-        // top, and the -2 + 1 places the sample inside the 4-pixel-high digits centred on center.
-        int row = picture.height - (int)center.y - 2 + 1;
-        for (int i = 0; i < score.Length; i++)
+            Assert.True(File.Exists(picturePath));
+            Texture2D picture = new Texture2D(2, 2);
+            picture.LoadImage(File.ReadAllBytes(picturePath));
+            string score = Game.Score.ToString();
+            Vector2 center = w.scene.twitter.center[0];
+            // The row is counted from the bottom of the picture while center.y is counted from the
+            // top, and the -2 + 1 places the sample inside the 4-pixel-high digits centred on center.
+            int row = picture.height - (int)center.y - 2 + 1;
+            for (int i = 0; i < score.Length; i++)
+            {
+                // Digits sit side by side and are centred on center.x, and +1 samples inside each
+                // digit. For score "12" and center.x 100, the columns are 97 and 101.
+                int column = (int)center.x - 4 * score.Length / 2 + i * 4 + 1;
+                Assert.Equal((score[i] - '0') / 10f, picture.GetPixel(column, row).r, 2);
+            }
+            // The tweet is opened as a web intent URL carrying its text in the query.
+            Assert.Contains("[open url] https://twitter.com/intent/tweet?text=", output);
+            Assert.Equal(1, PlayerPrefs.GetInt("UI.clicked.Twitter"));
+        }
+        finally
         {
-            // Digits sit side by side and are centred on center.x, and +1 samples inside each
-            // digit. For score "12" and center.x 100, the columns are 97 and 101.
-            int column = (int)center.x - 4 * score.Length / 2 + i * 4 + 1;
-            Assert.Equal((score[i] - '0') / 10f, picture.GetPixel(column, row).r, 2);
+            // The test font must not stay in the shared scene for the tests that follow.
+            w.scene.twitter.font = oldFont;
         }
-        // The tweet is opened as a web intent URL carrying its text in the query.
-        Assert.Contains("[open url] https://twitter.com/intent/tweet?text=", output);
-        Assert.Equal(1, PlayerPrefs.GetInt("UI.clicked.Twitter"));
     }
 }
